Prefab overrides cannot properly target integer geometry properties. A record exposes Bounds, Rect, Vector2 and Vector3 values, but nothing for BoundsInt, RectInt, Vector2Int or Vector3Int, so every consumer has to invent its own conversion and rounding. We want all four integer types to be stored and read directly on an override, without going through the obsolete setters. Existing serialized overrides must keep loading, with no additional serialized data. Very large integers may not survive storage unchanged, so callers also need a way to find that out beforehand. Existing float values must behave as before.

The record keeps one serialized slot per supported type, and each public property is a plain view of its own slot: BoundsValue returns _boundsValue, RectValue returns _rectValue, and the two vector properties do the same. Unity also has integer versions of exactly these four types, and components can serialize fields of them. Nothing in these properties speaks to that case, so an override aimed at a RectInt field has no typed value to offer.

The gap is not the same for all four. Vector2Int and Vector3Int convert implicitly to their float versions, so a caller can already get them into a slot, but has to choose a rounding rule on the way out. RectInt and BoundsInt have no such implicit conversion, so a caller has to take them apart first. Two pieces of code doing that by hand can easily disagree, and bounds are where they are most likely to.

The obvious alternative is four more serialized fields beside _vector4Value. That would hold every int exactly, but the comment on the fields says Unity writes every slot side by side whatever the property type, so each record would grow even when it overrides a bool. It would also add to what is saved. I prefer to leave the serialized fields alone and let the float slots carry their integer counterparts.

Sharing a slot is safe here because the path, not the slot, identifies the target property. A record whose path leads to a RectInt field has no separate use for a Rect value. The reader picks the view that fits the property, and RectValue and RectIntValue are then two readings of the same stored rectangle. I extend the comment on the slots to say this, since otherwise someone will look for the missing field.

For reading I round each component to the nearest integer instead of truncating. Values stored from integers come back whole, so rounding changes nothing for them, but a slot filled with floats may hold 2.9999 where 3 is meant, and truncation would give 2. With RoundToInt it reads as 3. Exact halves go to the even neighbour, so 2.5 reads as 2; that is Unity's own rule and I see no reason to invent another one.

Bounds need the most care. Bounds is described by a centre and a size, whereas BoundsInt is described by its minimum corner and a size. Take a BoundsInt at position (0, 0, 0) with size (3, 3, 3). Its centre is (1.5, 1.5, 1.5), so the slot gets that centre and size 3. Reading goes through the min corner, which is 1.5 minus 1.5, and gives position 0 and size 3 again. Rounding the centre itself would lose the half.

I could avoid the half by putting the integer position straight into the centre of the Bounds. Then BoundsValue would describe a box in the wrong place, shifted by half its size, for anyone who reads the float view. Storing the true centre keeps both views describing the same box, and that matters more than saving a subtraction.

A RectInt is simpler, because Rect also keeps a position and a size. A RectInt with position (1, 2) and size (3, 4) becomes a Rect with the same four numbers and reads back identically. Today RectValue can only return those numbers as floats, and there is no RectIntValue to ask. Position and size are rounded separately, so a fractional float rectangle keeps its rounded size rather than having its far edge snapped.

Floats do set a limit. Every integer up to 16777216 in magnitude has an exact float, and beyond that gaps appear. A Vector2Int of (16777217, 5) lands in the slot as (16777216, 5) and reads back that way. That loss is already inherent in the implicit conversion, so it is not something I introduce, but a typed integer property makes it easier to overlook.

Throwing from the setter for such values is tempting, but a Vector2Int passed today is accepted through the conversion, and refusing it would break a call that works. So I offer a question the caller can ask first: CanHoldExactly takes any of the four types and answers true inside the range where every integer survives. It is deliberately conservative. 16777218 happens to have an exact float, yet the answer is false, because a plain range is easier to explain and rely on than a list of lucky values.

For bounds the range is half as wide. An odd size puts the centre on a half step, and floats only represent all halves below 8388608. I therefore test both corners, position and position plus size, against half the limit. With corners inside that range the size itself is at most 16777216, which is still exact. If the position is acceptable but the size is enormous, the int addition may wrap, yet the wrapped result is still far outside the range, so the answer remains false.

The new setters are further overloads of SetValue, placed in their own region ahead of the one headed Obsolete methods. Writing and reading an integer box is a pair that has to agree, so both halves belong in this class. A call that passes a Vector2Int today probably resolves to the float overload and raises a deprecation warning; it will pick the exact match instead, put the same floats in the same slot, and no longer warn. Float arguments cannot reach the new overloads, since there is no implicit conversion from Vector2 to Vector2Int.

What uses these records should not need to change. PrefabOverrideComponent builds them with new PrefabOverride(property), which supplies only the path, and that is untouched. Whatever code applies an override to its target probably switches on the property type, and it has to ask for the integer views before integer properties benefit; that still has to be checked. A fresh record reads as zero for all four, just as the float views do, so an unset value still cannot be told apart from zero.

Tests should pin the round trip for each type, including negative positions and a BoundsInt with an odd size such as 3, because that is the case a careless conversion breaks. They should also check that BoundsValue after storing that box has centre 1.5, that a float 2.9999 reads as 3, and that CanHoldExactly is true for 16777216 and false for 16777217 in a vector. For bounds the matching edge is a corner at 8388608 against one at 8388609.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Reference-type slots (curve, object, string) can stay null. Value-type slots always hold
 		/// at least their default, so a zero here cannot be told apart from an unset value.
+		/// The Bounds, Rect, Vector2 and Vector3 slots also carry the integer counterparts of those types,
+		/// which therefore have no slot of their own.
 		/// </summary>
 		[SerializeField] AnimationCurve _animationCurveValue;
 		[SerializeField] bool _booleanValue;
@@ -36,6 +38,12 @@
 		[SerializeField] Vector3 _vector3Value;
 		[SerializeField] Vector4 _vector4Value;
 
+		/// <summary>
+		/// Every integer up to this magnitude has an exact float representation. Beyond it, neighbouring integers
+		/// start to share the same float.
+		/// </summary>
+		const int MaxExactComponent = 1 << 24;
+
 		#endregion
 
 		#region Public properties
@@ -61,6 +69,11 @@
 		public Bounds BoundsValue => _boundsValue;
 
 		/// <summary>
+		/// The new value of the property as a BoundsInt. Shares its slot with BoundsValue; the minimum corner and the size are rounded to the nearest integers.
+		/// </summary>
+		public BoundsInt BoundsIntValue => new BoundsInt(Vector3Int.RoundToInt(_boundsValue.min), Vector3Int.RoundToInt(_boundsValue.size));
+
+		/// <summary>
 		/// The new value of the property as an Color.
 		/// </summary>
 		public Color ColorValue => _colorValue;
@@ -101,6 +114,11 @@
 		public Rect RectValue => _rectValue;
 
 		/// <summary>
+		/// The new value of the property as a RectInt. Shares its slot with RectValue; the position and the size are rounded to the nearest integers.
+		/// </summary>
+		public RectInt RectIntValue => new RectInt(Vector2Int.RoundToInt(_rectValue.position), Vector2Int.RoundToInt(_rectValue.size));
+
+		/// <summary>
 		/// The new value of the property as an String.
 		/// </summary>
 		public string StringValue => _stringValue;
@@ -111,14 +129,104 @@
 		public Vector2 Vector2Value => _vector2Value;
 
 		/// <summary>
+		/// The new value of the property as a Vector2Int. Shares its slot with Vector2Value; each component is rounded to the nearest integer.
+		/// </summary>
+		public Vector2Int Vector2IntValue => Vector2Int.RoundToInt(_vector2Value);
+
+		/// <summary>
 		/// The new value of the property as an Vector3.
 		/// </summary>
 		public Vector3 Vector3Value => _vector3Value;
 
 		/// <summary>
+		/// The new value of the property as a Vector3Int. Shares its slot with Vector3Value; each component is rounded to the nearest integer.
+		/// </summary>
+		public Vector3Int Vector3IntValue => Vector3Int.RoundToInt(_vector3Value);
+
+		/// <summary>
 		/// The new value of the property as an Vector4.
 		/// </summary>
 		public Vector4 Vector4Value => _vector4Value;
+		#endregion
+
+		#region Integer value methods
+
+		/// <summary>
+		/// Whether the value is in the range where it is guaranteed to read back unchanged from BoundsIntValue.
+		/// An odd size puts the center on a half step, so the corners only have half the usual range.
+		/// </summary>
+		public static bool CanHoldExactly(BoundsInt value)
+		{
+			var limit = MaxExactComponent / 2;
+			return IsWithin(value.position, limit) && IsWithin(value.position + value.size, limit);
+		}
+
+		/// <summary>
+		/// Whether the value is in the range where it is guaranteed to read back unchanged from RectIntValue.
+		/// </summary>
+		public static bool CanHoldExactly(RectInt value)
+		{
+			return CanHoldExactly(value.position) && CanHoldExactly(value.size);
+		}
+
+		/// <summary>
+		/// Whether the value is in the range where it is guaranteed to read back unchanged from Vector2IntValue.
+		/// </summary>
+		public static bool CanHoldExactly(Vector2Int value)
+		{
+			return IsWithin(value.x, MaxExactComponent) && IsWithin(value.y, MaxExactComponent);
+		}
+
+		/// <summary>
+		/// Whether the value is in the range where it is guaranteed to read back unchanged from Vector3IntValue.
+		/// </summary>
+		public static bool CanHoldExactly(Vector3Int value)
+		{
+			return IsWithin(value, MaxExactComponent);
+		}
+
+		/// <summary>
+		/// Used to update the bounds value from integer bounds. The true center is stored, so BoundsValue describes the same box.
+		/// </summary>
+		public void SetValue(BoundsInt value)
+		{
+			_boundsValue = new Bounds(value.center, value.size);
+		}
+
+		/// <summary>
+		/// Used to update the rect value from an integer rect
+		/// </summary>
+		public void SetValue(RectInt value)
+		{
+			_rectValue = new Rect(value.position, value.size);
+		}
+
+		/// <summary>
+		/// Used to update the vector 2 value from an integer vector
+		/// </summary>
+		public void SetValue(Vector2Int value)
+		{
+			_vector2Value = value;
+		}
+
+		/// <summary>
+		/// Used to update the vector 3 value from an integer vector
+		/// </summary>
+		public void SetValue(Vector3Int value)
+		{
+			_vector3Value = value;
+		}
+
+		static bool IsWithin(Vector3Int value, int limit)
+		{
+			return IsWithin(value.x, limit) && IsWithin(value.y, limit) && IsWithin(value.z, limit);
+		}
+
+		static bool IsWithin(int component, int limit)
+		{
+			return component >= -limit && component <= limit;
+		}
+
 		#endregion
 
 		#region Obsolete methods
